An accounting fact that was posted wrongly has to be cancelled by posting its opposite, and today a fact offers no help with that. Whoever needs it must copy each reference, the document, the value and the links by hand and turn the sign around, and one forgotten field leaves a cancellation that does not match. A saved fact should be able to supply its own reversal, with a history text chosen by the caller. The reversal must stay unsaved until the caller saves it, and the original must stay untouched. Facts never saved, or with a zero sign, must be refused.

FatoContabil carries everything that defines a posting: the reference Oids, Sinal, the reset flag, the document, the history text, Valor and the links to ContaContabil and Venda. Its only behaviour is SaveOrUpdate. Nothing in the class says what the opposite of a fact is, although the sign is a field of its own and the answer depends almost entirely on it.

The way to cancel a posting now is to write a second one by hand. ContaPagarService already builds its debit and its credit as two separate FatoContabil objects and saves each, so a cancellation would probably be written in the same manner. The weak point there is silence: SaveOrUpdate exists to fill in defaults, so a reference that somebody forgets to copy is raised to 7 instead of failing. The record is saved, and only a later reading of the accounts shows that the two facts do not correspond.

I want the fact itself to build the reversal, because it knows its own fields. A method here, Estornar, returns a new FatoContabil with the same references, document, value, reset flag and links, the opposite Sinal and the history text passed in. Leaving this to each service would repeat a list of fifteen assignments wherever a cancellation is needed, and a field added to the class later would have to be remembered in all of them.

The direction goes into Sinal and not into Valor. Turning both around would cancel out and give the original effect again, and turning only Valor around would put negative amounts next to a field that exists to hold the sign. So Valor is repeated exactly, including when it is null, and I state this on both properties since it is the rule that other readers of the data depend on. This assumes that Sinal holds opposite numbers such as 1 and -1; the code that fills it still has to be checked for that.

Take a saved fact with Oid 120, OidContaContabil 42, Sinal 1 and Valor 350.00. Under the present lines a caller has to write the second object field by field. With the new method, Estornar("Estorno de pagamento") gives a fact with Oid 0, OidContaContabil 42, Sinal -1, Valor 350.00 and that text. The fact with Oid 120 keeps all its values, because the method only reads from it. Reversing a saved reversal gives Sinal 1 again, as it should.

The method does not save. SaveOrUpdate calls Flush straight after the base save, so saving inside Estornar would write to the database before the caller could adjust anything, for example a different movement or history reference. Handing back an unsaved object keeps that choice open. Since the reversal has Oid 0, the existing path in SaveOrUpdate asks ControlaOID for a fresh number when the caller does save, and the original's row is not overwritten.

Two inputs make no sense and I refuse them with InvalidOperationException. A fact with Oid 0 has not been posted, so there is nothing to cancel. A fact with Sinal 0 would get a reversal that also has Sinal 0, which looks like a cancellation and cancels nothing. Saving such a fact stays possible as it is now; only asking for its reversal fails. A null history text is accepted, because the class already lets callers leave its strings unset before saving.

SaveOrUpdate and the new method both need to know whether the fact already has an identity. Today that is the comparison Oid <= 0 inside SaveOrUpdate. I move the question into a small private method, PossuiOid, that returns Oid > 0, and SaveOrUpdate asks for its negation. For Oid 0 or -3 it still fetches a new number, and for 120 it still keeps the existing one, so saving behaves as before. It is a method and not a property so that nothing that maps properties can take it for a column.

Keeping OidOrigem the same has a visible effect. FatoContabilRepository filters facts by OidOrigem, so a query for an origin will return the reversal together with the original once it is saved. That is what I want, since the two only make sense side by side. I do not try to prevent a second reversal of the same fact: no field records that one exists, and adding one would touch stored data. The method's comment says so plainly, leaving that control to the caller.

A test should compare every copied field of the reversal with the original, then check that Oid is 0, that Sinal is negated and that the original is unchanged. It should cover a null Valor, both refusals, and a reversal taken from a reversal. One more case should save a new fact and an existing one and confirm that only the new one receives a number from ControlaOID.

@@ -2,7 +2,8 @@
  * Holds one accounting fact: reference Oids, sign, reset flag, document, history text, value, and
  * links to ContaContabil and Venda. SaveOrUpdate fills in the identity and the defaults before
  * handing the record to the repository base and calling Flush. Callers may therefore leave the
- * reference Oids and the two strings unset.
+ * reference Oids and the two strings unset. Estornar builds the opposite of a saved fact, so that
+ * a wrong posting can be cancelled by a second one. It does not save what it builds.
  */
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Venda;
@@ -63,6 +64,9 @@
             set;
         }
 
+        /// <summary>
+        /// Sign of the fact. It alone tells a reversal from the fact that it cancels.
+        /// </summary>
         public virtual Int32 Sinal
         {
             get;
@@ -81,6 +85,9 @@
             set;
         }
 
+        /// <summary>
+        /// Value of the fact. A reversal repeats it unchanged, since Sinal carries the direction.
+        /// </summary>
         public virtual Nullable<Decimal> Valor
         {
             get;
@@ -117,7 +124,7 @@
         /// </summary>
         public override void SaveOrUpdate()
         {
-            if (this.Oid <= 0)
+            if (!this.PossuiOid())
                 this.Oid = DomainBaseRepository<ControlaOID, IControlaOIDRepository>.Repository.ObterNovoOID(this.GetType().Name);
 
             // Each reference Oid below 7 is raised to 7. For example, an OidFilial of 0 or 3
@@ -160,5 +167,47 @@
             base.SaveOrUpdate();
             this.Flush();
         }
+
+        /// <summary>
+        /// Builds the fact that cancels this one: same references, document, value and links, with
+        /// the opposite sign. This fact is not changed, and the reversal is returned unsaved, so the
+        /// caller may adjust it before calling SaveOrUpdate. Earlier reversals are not checked.
+        /// </summary>
+        /// <param name="historico">History text of the reversal. It may be null.</param>
+        /// <returns>A new fact, still without an Oid.</returns>
+        public virtual FatoContabil Estornar(String historico)
+        {
+            if (!this.PossuiOid())
+                throw new InvalidOperationException("Não é possível estornar um fato contábil que ainda não foi gravado.");
+
+            // With a zero sign the reversal would equal the original and cancel nothing.
+            if (this.Sinal == 0)
+                throw new InvalidOperationException("Não é possível estornar um fato contábil sem sinal.");
+
+            return new FatoContabil()
+            {
+                OidFilial = this.OidFilial,
+                OidMovimento = this.OidMovimento,
+                OidHistorico = this.OidHistorico,
+                OidContaContabil = this.OidContaContabil,
+                OidOrigem = this.OidOrigem,
+                OidTipo = this.OidTipo,
+                ZerarResultados = this.ZerarResultados,
+                Sinal = -this.Sinal,
+                Documento = this.Documento,
+                Historico = historico,
+                Valor = this.Valor,
+                OidPessoa = this.OidPessoa,
+                OidLivroTributo = this.OidLivroTributo,
+                ContaContabil = this.ContaContabil,
+                Venda = this.Venda
+            };
+        }
+
+        // An Oid at or below 0 means that the fact has no identity yet.
+        private Boolean PossuiOid()
+        {
+            return this.Oid > 0;
+        }
     }
 }
